Every meteor destroyed by a projectile gives the same flat 2 diamonds, however big it is, even though meteor size is already random. Larger meteors should pay more, up to a small fixed bonus, so that shooting big ones is worth the effort.

Right now `diamantSum` is a fixed 2. When `trkIzstrelek` is set and the meteor is inside the Ekran trigger, `OnTriggerStay` adds that same 2 to both `raketa.diamant` and `raketa.tempDiamant`. In `Start` the meteor already picks a random `povecanje` between 0 and `maxVelikost` and adds it to its scale, so size varies from meteor to meteor. That size only feeds the crash animation through `velikost`. It has no effect on the reward.

I want to work out the reward once, in `Start`, right after the scale is applied, and keep it in a new per-meteor field, `diamantNagrada`. It is the base `diamantSum` plus `Mathf.RoundToInt(povecanje / maxVelikost * maxDiamantBonus)`, where `maxDiamantBonus` is a new field set to 2. I leave `diamantSum` as the base value and do not overwrite it, so its meaning stays clear. I normalise against `maxVelikost` rather than reading `transform.localScale`, because the prefab's base scale is unknown here and could differ between prefabs. `povecanje` is the random part alone. The reward code in `OnTriggerStay` then uses `diamantNagrada` in both places where it now uses `diamantSum`, and the comment above it that promises a flat 2 has to be corrected.

Some examples. With `povecanje` at 0.6, the ratio is 1 and the bonus is 2, so the meteor gives 4 diamonds. At 0.3 the bonus is exactly 1, for 3 diamonds. At 0.1 it is 0.33, which rounds to 0, for 2 diamonds. Today every one of these gives 2. `Mathf.RoundToInt` rounds halves to even, so a value of 0.15 (0.25 × 2 = 0.5) gives 0, not 1. That is fine, but a test should pin the end points 0 and `maxVelikost` and not the half-way cases. I guard the division with `maxVelikost > 0`, so a zero maximum size gives the plain base reward instead of NaN.

Nothing outside the reward changes. Callers that add the component with `AddComponent` still get a working meteor, because `Start` sets the value before any trigger can fire. The `napis = 2` on `DodatniDiamanti` stays as it is. It is probably a display mode rather than the amount, but that still has to be checked.

@@ -9,6 +9,11 @@
 	bool trkIzstrelek;
 
 	int diamantSum = 2;
+	/// <summary>
+	/// Extra diamonds for the largest meteor; smaller meteors get a proportional, rounded share.
+	/// </summary>
+	int maxDiamantBonus = 2;												// Vecji meteoriti prinesejo vec diamantov
+	int diamantNagrada;														// Skupna nagrada za ta meteorit
 
 	/// <summary>
 	/// In FixedUpdate, Time.deltaTime returns the fixed timestep.
@@ -58,6 +63,11 @@
 		silaYBoost = silaY*kMnozenjaBoost;
 		
 		transform.localScale += new Vector3(povecanje, povecanje, povecanje);							// Povečanje meteorita
+
+		// povecanje runs from 0 to maxVelikost, so the bonus runs from 0 to maxDiamantBonus.
+		diamantNagrada = diamantSum;
+		if(maxVelikost > 0)
+			diamantNagrada += Mathf.RoundToInt(povecanje / maxVelikost * maxDiamantBonus);				// Bonus glede na velikost meteorita
 	}
 
 	void FixedUpdate () {
@@ -92,13 +102,13 @@
 			}
 
 			// trkIzstrelek is set in OnTriggerEnter. The reward happens here because the Ekran
-			// collider gives the NaEkranu and Trk references. Each shot meteor adds 2 to both
-			// diamond counters.
+			// collider gives the NaEkranu and Trk references. Each shot meteor adds diamantNagrada,
+			// 2 plus a size bonus of up to maxDiamantBonus, to both diamond counters.
 			if(trkIzstrelek){																	// V primeru, ko je meteorit zadet z izstrelkom
 				raketa = col.gameObject.GetComponent<NaEkranu>().raketa;						// Pridobivanje referenc na NaEkranu in raketo
 
-				raketa.diamant += diamantSum;													// Pridobivanje diamantov za razstreljen meteorit
-				raketa.tempDiamant += diamantSum;
+				raketa.diamant += diamantNagrada;												// Pridobivanje diamantov za razstreljen meteorit
+				raketa.tempDiamant += diamantNagrada;
 				raketa.diamantPrikaz();
 				raketa.razstreljeniMeteoriti++;
 				col.gameObject.GetComponent<DodatniDiamanti>().napis = 2;						// Spridobivanje je tako objekt kot tekst
